The goalkeeper's dive and jump are separate actions that can run at the same time, but ending either one drops the keeper's animation override for both. If a dive finishes while a jump is still going, or the other way round, the keeper falls back to ordinary player animation in mid-action while still reporting that action as running.

Ending one action should leave the other's pose in place, and normal animation should return only when the last one ends. Resetting the keeper mid-action should also return him to normal animation straight away, without leaving the override behind. An override requested with no action running must survive a reset, as today.

The keeper shows a special pose by subscribing a handler to UIPlayer's override event, and the dive and the jump share that single subscription. Each action has its own flag, `m_diveStarted` and `m_jumpStarted`, but `EndDive` and `EndJump` both call `StopOverrideAnimations` without looking at the other's flag. So whichever action ends first takes the subscription away from the one still running. The flags describe two independent actions, while the teardown behaves as if there could only ever be one.

Take a jump in progress when a dive starts and then ends first. Both flags are true. Under the present lines `EndDive` detaches the handler, sets `m_diveStarted` to false and forces a refresh. `m_jumpStarted` is still true, yet that refresh runs with no keeper handler, so UIPlayer makes its ordinary choice. The keeper looks as if he is standing or running, while everything that reads the jump flag believes he is in the air.

The opposite order is just as wrong and a little quieter. With both flags true, `EndJump` clears `m_jumpStarted` and detaches the handler, but forces no refresh. The dive pose may stay on screen until UIPlayer next asks for an animation, and then it is lost even though `m_diveStarted` is still true. Later height updates to the dive probably keep changing the dive state, but with the handler gone that state no longer reaches the picture.

This matters beyond looks, because other code relies on the keeper looking after himself during an action. `GKPossessionSequence` checks that the keeper is neither diving nor jumping in several of its conditions, so it probably leaves his animation alone while either is true. After an early detach nobody is in charge: the sequence holds back because a flag is still set, and the keeper no longer answers the event.

`Reset` has a related fault. It sets both flags to false but leaves the handler attached. If the AI then calls `EndDive` for the dive that was cut short, the method finds `m_diveStarted` false and does nothing, so the detach it would have done never happens. The handler then stays on until something else stops it. `OnGameWhistle` copes by calling `StopOverrideAnimations` after `Reset`, and its comment says as much, but any other caller of `Reset` would have to know to do the same.

The rule I want is that the override belongs to the set of running actions, not to whichever one ends first. I express it once, in `HasActiveAction` and `ReleaseOverrideWhenIdle`: the handler is detached only when neither flag is set. `EndDive` and `EndJump` each clear their own flag and then call the release. The order matters here, since `EndDive` today detaches before it clears its flag; checked in that order, the dive would count itself as still running and never let go.

I considered counting subscriptions, so that every start adds one and every end takes one away. That fits badly with `OverrideAnimations` and `StopOverrideAnimations`, which `GoalKeeperAI` calls directly and which `GKPossessionSequence` uses to stop the override outright. A count would make a plain stop leave the handler attached whenever something else still held it, which changes what those callers get. The two flags already say exactly who needs the override, so a count would only be a second record that could drift from the first.

Another option is to make the actions exclusive, with a starting dive cancelling a jump. That would change `IsJumping` under the AI, which starts and ends jumps itself, and it would discard a jump that may well need to be shown once the dive is over. Letting both run and keeping the pose for whichever remains is the gentler choice, and it needs no new order of calls from anyone.

In the first example the new lines give the right result. `EndDive` sets `m_diveStarted` to false, `HasActiveAction` is still true because of the jump, so the handler stays and the forced refresh goes through it with only the jump flag set. The handler should then pick the jump pose; it probably tests the dive flag first and the jump flag second, which is worth confirming. If no jump is running, the handler comes off before the refresh, exactly as it does now.

For `EndJump` during a dive, the flag is cleared, the dive keeps the handler and the dive pose simply carries on. I do not add a refresh there. When the jump is the only action, the method still detaches without forcing one, and a refresh would be a separate visible change that this need does not call for.

`Reset` needs more care than a call to the same release method. Once it has cleared both flags the keeper is always idle, so an unconditional release would also remove an override that a caller attached through `OverrideAnimations` with no action running. I therefore note whether an action is running before clearing the flags and detach only in that case. With a dive in progress `wasActing` is true and the handler goes before `UpdateAll`; with nothing in progress it is false and the override is left as it was.

That position also changes what a mid-action reset shows. Today `UpdateAll` runs with the handler attached and both flags false, so the handler still has a say in that refresh. Afterwards the refresh uses UIPlayer's own choice, as it does when a lone dive ends. `OnGameWhistle` keeps its own stop call, because an override with no action behind it survives `Reset` and the whistle should still clear it. Its comment has to change, since `Reset` now does detach in some cases.

The two start methods end with the same choice of `BallReflectionOverride` from `IsOnLeftSide`. With overlap treated as normal, a second start sets that value again while the first action is running, so both should plainly follow one rule; I move it into `AimBallReflection`. In `StartDive` it still comes after the forced refresh, and in `StartJump` after the override is attached. Neither end method touches the reflection today, and I leave that so, because the AI may depend on it after a save.

A test should pin down both orders: start a jump and a dive, end one, and check that the handler still answers and that the remaining action's pose is chosen, then end the other and check that the handler is gone. It should also reset during a dive, call `EndDive` afterwards and find no handler left, and reset with only `OverrideAnimations` in force and find it still attached. Each action alone should attach and detach as it does now.

@@ -3,8 +3,9 @@
  * while either action is running. StartDive and StartJump set a flag, subscribe
  * OnOverridePlayerAnimation and set a ball reflection direction. UpdateDiveState picks the dive
  * pose from a height, and OnOverridePlayerAnimation turns that state into an animation each time
- * UIPlayer asks. EndDive and EndJump unsubscribe again. GameManager's half-time and game-over
- * events reset everything through OnGameWhistle.
+ * UIPlayer asks. The two actions can overlap, so EndDive and EndJump finish only their own action
+ * and unsubscribe once no other is running; Reset ends both at once. GameManager's half-time and
+ * game-over events reset everything through OnGameWhistle.
  */
 using UnityEngine;
 
@@ -139,11 +140,7 @@
 				m_uiPlayer.UpdateAnimation(true);
 			}
 
-			if (m_player.IsOnLeftSide) {
-				m_player.BallReflectionOverride = m_thisTransform.right;
-			} else {
-				m_player.BallReflectionOverride = -m_thisTransform.right;
-			}
+			AimBallReflection();
 		}     
 	}
 	
@@ -171,13 +168,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the dive only. A jump that is still running keeps the animation override and is shown
+	/// again at once.
+	/// </summary>
 	public void EndDive() {
 		if (m_diveStarted) {
-			// Detaching before the forced refresh lets normal animation choice take over
-			// immediately.
-			StopOverrideAnimations();
-			
+			// Both steps come before the forced refresh, so that refresh already shows what comes
+			// next: the jump that is still running, or the normal animation choice.
 			m_diveStarted = false;
+			ReleaseOverrideWhenIdle();
 			
 			m_uiPlayer.UpdateAnimation(true);
 		}
@@ -192,11 +192,7 @@
 
 			OverrideAnimations();
 
-			if (m_player.IsOnLeftSide) {
-				m_player.BallReflectionOverride = m_thisTransform.right;
-			} else {
-				m_player.BallReflectionOverride = -m_thisTransform.right;
-			}
+			AimBallReflection();
 		}
 	}
 	
@@ -205,22 +201,65 @@
 		m_player.PlayerUI.UpdateAnimation(true);
 	}
 	
+	/// <summary>
+	/// Ends the jump only. A dive that is still running keeps the animation override, so its pose
+	/// carries on undisturbed.
+	/// </summary>
 	public void EndJump() {
 		if (m_jumpStarted) {
 			m_jumpStarted = false;
 			
+			ReleaseOverrideWhenIdle();
+		}
+	}
+
+	/// <summary>
+	/// True while a dive, a jump or both are running, which is as long as the keeper needs the
+	/// animation override for himself.
+	/// </summary>
+	bool HasActiveAction {
+		get { return m_diveStarted || m_jumpStarted; }
+	}
+
+	/// <summary>
+	/// Detaches the animation override unless another action still needs it. The ending action must
+	/// clear its own flag first, or it would count as still running.
+	/// </summary>
+	void ReleaseOverrideWhenIdle() {
+		if (!HasActiveAction) {
 			StopOverrideAnimations();
 		}
 	}
+
+	/// <summary>
+	/// Sets the ball reflection direction from the side the keeper is on. Dive and jump share the
+	/// rule, so starting one during the other does not bring in a different one.
+	/// </summary>
+	void AimBallReflection() {
+		if (m_player.IsOnLeftSide) {
+			m_player.BallReflectionOverride = m_thisTransform.right;
+		} else {
+			m_player.BallReflectionOverride = -m_thisTransform.right;
+		}
+	}
 	
 	/// <summary>
 	/// Clears both action flags, the direction callback and the reflection override, then refreshes
-	/// the whole UI. The ball's children are re-enabled only when showBall is true and a Ball
-	/// exists.
+	/// the whole UI. If an action was running, its animation override is detached before that
+	/// refresh; an override attached with no action running is left alone. The ball's children are
+	/// re-enabled only when showBall is true and a Ball exists.
 	/// </summary>
 	public void Reset(bool showBall) {
+		bool wasActing                          = HasActiveAction;
+
 		m_diveStarted                           = false;
 		m_jumpStarted                           = false;
+
+		// EndDive and EndJump do nothing once the flags are clear, so the handler has to go here.
+		if (wasActing) {
+			StopOverrideAnimations();
+		}
+
 		m_player.PlayerUI.OverrideDirectionCallback = null;
 		m_player.BallReflectionOverride         = Vector3.zero;
 		
@@ -232,8 +271,9 @@
 	}
 
 	void OnGameWhistle(int homeTeamGoals, int awayTeamGoals) {
-		// Reset does not detach the override handler, so StopOverrideAnimations follows it; the
-		// scores are ignored.
+		// Reset detaches the override handler only when it cuts an action short, so
+		// StopOverrideAnimations follows it for a handler attached without one; the scores are
+		// ignored.
 		Reset(false);
 		StopOverrideAnimations();
 	}
